The fishing note can show the wrong fish. Reopening the note while the caught tab is already active reloads nothing, so fish caught since the last visit do not appear until the player switches tabs. Switching tabs quickly, or showing the note while a load is still running, can let an older, slower load overwrite the list or add its icons next to the newer ones. Reopening should always show the caught tab with current data. Only the most recent load should fill the list, and the detail dialog should get the list exactly as it was when the icon was clicked.

The panel rebuilds its seafood list in one place, `RefreshFishingBaitList`. It awaits `FishService.Instance.GetFishingSeafoods()`, then clears `_seafoodList`, reapplies the saved sort and adds one icon for each seafood item that passes the tab's rule. Two paths call it. One is the tab subscription, which skips the value current at subscribe time. The other is indirect: `OnShow` sets `ActiveTabIndex` back to 0, and that fires the subscription.

The first gap is in `OnShow`. Its own comment says it: if tab 0 is already active, nothing is reloaded. From what I know of the program, the owning dialog calls `_fishingNotePanel?.OnShow()` each time the note opens. So a player who closes the note on the caught tab, catches a fish and reopens the note sees the old caught list. The new fish only shows up after switching to the all tab and back. That is the most common way the note is used, so it is the case that most needs to be right.

The second gap is about concurrency. `RefreshFishingBaitList` has exactly one await, the service fetch, and it sits before `_seafoodList.Clear()`. Two calls can therefore be in flight together, and whichever fetch resolves last does the final clear and fill. Here is a concrete case. The player is on tab 0 and taps tab 1, which starts call A with `isAll` true. Before A's fetch comes back they tap tab 0 again, which starts call B with `isAll` false. If B's fetch resolves first, B fills the caught list. Then A resolves, clears that list and fills it with every seafood item, while the tab bar still shows "釣った魚". The icons are even built with `isAll` true, so the display mode is wrong as well as the contents. The outcome depends on service timing, which makes it hard to notice and hard to reproduce.

I want each rebuild to carry a number, and only the most recent one may write to the list. A private counter, `_refreshGeneration`, is incremented at the start of every call. The call keeps its own copy, and after the fetch returns it compares that copy with the field. If they differ, a newer call has started and this one returns without clearing or adding anything. Everything after that check runs synchronously: the clear, the sort, the foreach over `seafoods` with its `AddIcon` calls, and the scroll. No second call can slip in partway through a rebuild, so one check right after the only await is enough.

I also considered blocking tab changes while a load is in progress, or queueing requests. Blocking makes the tab bar feel unresponsive and still does not cover the case where `OnShow` and a tab change overlap. A queue would run loads whose results nobody wants anymore. Dropping stale results is simpler, and it always leaves the list matching the most recent request, which is the tab the player is looking at.

With the counter in place, `OnShow` can reload directly when tab 0 is already active. If another tab is active it keeps the current behaviour and sets the index to 0, which lets the subscription trigger the rebuild. If tab 0 is active it awaits `RefreshFishingBaitList(false)` itself. This rebuild could overlap one started from `OnPanelDeploy`, which sets `ActiveTabIndex = 0` after subscribing. Whether that assignment actually fires the subscription probably depends on the tab menu's starting index. Either way, overlapping rebuilds are now harmless because only the last one writes. The whole body of `OnShow` stays inside its try/catch, so failures still go to `ExceptionHandler` as they did before.

The subscription's try/catch moves into a small private method, `RequestRefresh`, which runs a rebuild and passes any exception to `ExceptionHandler.Instance.Handle`. The subscription now just awaits it with `tabIndex == 1`. The comment above the subscription, which says index 1 means the all tab and that failures go to ExceptionHandler, stays true. Behaviour here does not change: the same exceptions reach the same handler, and the tab-to-flag mapping is the same.

The third weak spot is in the icon click handler. After selecting the icon it awaits `DeployFishingDetailDialog`, and only after that await does it build `seafoodsList` from `_seafoodList.GetSeafoodList()`, filtering by `isAll`. If a tab change rebuilds the list during that await, the dialog gets the other tab's fish, filtered by the old tab's flag. I will build the list before the await. I also want it to be a real copy, because `GetSeafoodList()` may return the list's live collection, which a later `Clear()` would empty. The ternary already ends in `ToList()` on the caught branch, so calling `ToList()` on the all branch as well keeps both branches the same type and gives the dialog a snapshot. The fish passed as `fishingSeafoodEntity` is still the loop's `seafood`, and the close action still hides `_parentDialog`.

Some comments become false or incomplete and need fixing. The `OnShow` comment currently says nothing is reloaded when tab 0 is active. It will instead say the list is always reloaded when the note opens. The Japanese comment above `RefreshFishingBaitList` only mentions tab switches, so I will add a line saying it also runs on show and that only the newest call writes. The comment above the click handler will say that the list is captured at the moment of the click.

Some edge cases. If the fetch throws, the counter has already been incremented. That is harmless: the failing call never writes, and any earlier call still waiting will see a newer number and drop its own result. The list then keeps whatever it showed before, which is no worse than today. If `OnShow` runs before the panel has been deployed, `_tabMenu` is still null and the `ActiveTabIndex` read throws inside the try. The exception reaches `ExceptionHandler` exactly as it does now. I am not adding a guard, because that would change what happens and it is not part of this task.

The two example cases work out as follows. In the A/B race, today the tab shows "釣った魚" but the list holds every seafood item. With the change, A gets generation 1 and B gets generation 2. When A resolves last it finds `_refreshGeneration` equal to 2 and returns, so the caught list from B stays. In the reopen case, today `OnShow` with `ActiveTabIndex` already 0 does nothing. With the change, it calls `RefreshFishingBaitList(false)`, which clears the list and refills it with the fished seafood, including the new catch.

Callers see one difference: every call to `OnShow` now hits the fishing service, even when the tab does not change. That is intended, because fresh data is the point. The public signature `public async Task OnShow()` stays the same, so the unawaited call from the dialog still compiles. The test that looks the panel up by type is unaffected. Sort and filter wiring, the tab labels and the empty-text handling are not touched.

A test should pin three things down. First, showing the note with tab 0 active triggers a fetch and rebuilds the list. Second, when two rebuilds overlap and the older fetch completes last, the list holds the newer request's items, built with that request's `isAll`. Third, clicking an icon and then switching tabs before the detail dialog is deployed still passes the clicked tab's list to the dialog.

@@ -25,6 +25,9 @@
     private HorizontalTabMenu _tabMenu;
     private FishingSeafoodList _seafoodList;
     private ListFilterComponent _listFilter;
+    // Incremented each time a list rebuild starts. A rebuild whose number is no longer current
+    // when its fetch returns drops its result instead of writing into the list.
+    private int _refreshGeneration;
 
     public override bool UseDialogFrame {
       get {
@@ -72,11 +75,7 @@
         // The index current at subscribe time is skipped, so refreshes come only from later tab
         // changes. Index 1 means the all-fish tab, and any failure goes to ExceptionHandler.
         _tabMenu.OnActiveTabIndex.SkipLatestValueOnSubscribe().Subscribe(async (tabIndex) => {
-          try {
-            await RefreshFishingBaitList(tabIndex == 1);
-          } catch (Exception ex) {
-            ExceptionHandler.Instance.Handle(ex);
-          }
+          await RequestRefresh(tabIndex == 1);
         }).AddTo(this);
 
         _tabMenu.ActiveTabIndex = 0;
@@ -94,19 +93,38 @@
 
     public async Task OnShow() {
       try {
-        // Switching back to tab 0 triggers a refresh through the tab subscription; if tab 0 is
-        // already active, nothing is reloaded here.
+        // Showing the note always lands on tab 0 with freshly loaded fish. Switching back from
+        // another tab refreshes through the tab subscription; if tab 0 is already active, the
+        // list is reloaded here so that fish caught since the last show appear.
         if (_tabMenu.ActiveTabIndex != 0) {
           _tabMenu.ActiveTabIndex = 0;
+        } else {
+          await RefreshFishingBaitList(false);
         }
       } catch (Exception ex) {
         ExceptionHandler.Instance.Handle(ex);
       }
     }
 
+    // Runs a list rebuild and hands any failure to ExceptionHandler.
+    private async Task RequestRefresh(bool isAll) {
+      try {
+        await RefreshFishingBaitList(isAll);
+      } catch (Exception ex) {
+        ExceptionHandler.Instance.Handle(ex);
+      }
+    }
+
     // タブが切り替わったらフィッシング魚をリフレッシュ
+    // Also runs when the note is shown. Each call takes a new generation number, and only the
+    // most recent call writes to the list: an older call whose fetch finishes later returns
+    // without touching it, so overlapping tab changes or shows cannot mix two rebuilds.
     private async Task RefreshFishingBaitList(bool isAll) {
+      var generation = ++_refreshGeneration;
       var seafoods = await FishService.Instance.GetFishingSeafoods();
+      if (generation != _refreshGeneration) {
+        return;
+      }
 
       _seafoodList.Clear();
       _seafoodList.ListBody.DeactivateEmptyText();
@@ -126,16 +144,18 @@
 
           var seafoodIcon = _seafoodList.AddIcon(seafood, isAll);
           seafoodIcon.UseWideFrameOnSelect = true;
-          // Each handler uses its own loop seafood. The detail dialog receives the list's seafood,
-          // filtered to fished entries on the caught tab, and its close action hides the whole
-          // note dialog.
+          // Each handler uses its own loop seafood. The detail dialog receives a copy of the list's
+          // seafood taken at the moment of the click, filtered to fished entries on the caught tab,
+          // so a rebuild that runs while the dialog is being deployed cannot swap in other fish.
+          // Its close action hides the whole note dialog.
           seafoodIcon.OnClick = async (_seafood) => {
             _seafoodList.Select(_seafood.Id.ToString());
+            var seafoodsList = isAll ? _seafoodList.GetSeafoodList().ToList() : _seafoodList.GetSeafoodList().Where(fish => fish.IsFished()).ToList();
             var dialog = await SingletonMonoBehaviour<FishingPagePrefabCache>.Instance.DeployFishingDetailDialog(this);
             FishingDetailDialog.ShowParameter parameter = new FishingDetailDialog.ShowParameter {
               fishingSeafoodEntity = seafood,
               closeAction = () => { _parentDialog.Hide(); },
-              seafoodsList = isAll ? _seafoodList.GetSeafoodList() : _seafoodList.GetSeafoodList().Where(fish => fish.IsFished()).ToList()
+              seafoodsList = seafoodsList
             };
             dialog.Show(parameter);
           };
